The limit break can be started from two places: the lock in the detail popup and the level lock on the list panel's own character info. Only the detail popup's path is tested with enough coins. The panel's lock is tested only where coins run short, and that test never checks that the break dialog and its 500-coin cost appeared before the shop offer. I want the panel's lock covered end to end with enough coins. Both paths should also be held to the same dialog and cost checks, so a regression on either entry point shows up.

Two tests open the limit-break dialog. `DetailBreaksTheLevelCapWithCoins` taps `PopupCharacterDetail(Clone)/obj_LevelLock`. It asserts that the dialog type is `SYSTEMPOPUP_TYPE.CHARACTERBREAK` and that `txt_CharacterBreakCost` reads "500", then taps `btn_BreakOK`. `LimitBreakWithTooFewCoinsOffersTheCoinShop` taps `Panel + "/obj_MyChaInfo/obj_LevelLook"` and goes straight to `btn_BreakOK`. It never looks at what opened in between. Its only outcome is the `INGAME_BUY_CASH` offer with breakCount and Coin unchanged. A successful break from the panel's lock is never tested.

This gap matters because the two locks are different objects on different screens. They probably reach the break through separate handlers. The panel's lock also has its own follow-up: `List.txt_Lv` and `List.obj_LevelLook` have to refresh after the break. The detail test only proves this for `detail.txt_Level` and `detail.obj_LevelLock`. If the panel kept showing the lock after a paid break, nothing would catch it.

I add one small helper next to `CapExp`. It takes a lock path, taps it, asserts the `CHARACTERBREAK` dialog and the "500" cost, and taps `btn_BreakOK`. The caller then checks whether a request goes out or the shop offer appears. This is better than copying the four lines into a third place. The cost check used to live only in the detail test, and a comment there explained it. That comment moves into the helper's summary, so it stays true.

The detail test uses the helper with its popup lock path. It makes exactly the same assertions in the same order, because the file's `Tap` already settles after each tap, just as before. The too-few-coins test uses it with the panel path. That test gets strictly stronger: it now proves the dialog was a break dialog priced at 500 before the confirmation turned into the shop offer. The comment "100 coins is below the 500 a break costs" now has a matching assertion. I assume the dialog shows the cost even when the player cannot pay. That fits the test's current flow, where `btn_BreakOK` is pressed and only then is the shop offered.

The new test seeds one buddy at `CapExp()` with `freeCoin = 600`. It confirms the panel shows "Lv.30" with `obj_LevelLook` active, then breaks through the helper. It waits for `List.list_Buddy["C_CH01_001"].breakCount == 1` and settles, the same way the detail test does. Then it checks three things:
- On the server, `breakCount` is 1 and `u.Coin` is 100.
- On the client, `userCoin` is 100.
- The panel reads "Lv.31" and the lock is hidden.

In the detail test the user is not seeded with coins and ends at 500 after a 500 break, so the default balance is probably 1000. I seed 600 instead, so the number is set by the test rather than by that default. The too-few test already relies on `freeCoin` alone setting `Coin` (100 in, 100 out), so 600 in and 100 out follows the same reading.

Here are the worked values. With 100 coins, the panel path used to assert nothing between the tap on the lock and the shop offer. Now it asserts `CHARACTERBREAK` and "500" there, then `INGAME_BUY_CASH`, with breakCount 0 and Coin 100. With 600 coins at the cap, the new case expects "Lv.30" before and "Lv.31" after. That matches the detail popup going from "Lv.30 / 30" to "Lv.31 / 35" for the same experience.

There are two edge cases. The panel label shows the level without the cap, following the "Lv.3" format in the first test, so I compare against "Lv.30" and "Lv.31" and not the "x / y" form. `obj_LevelLook` is checked with `activeInHierarchy`, as the too-few test does, because it sits under `obj_MyChaInfo`.

No existing check is dropped or loosened. No public name changes. The `Panel` constant and the existing helpers are used as they are.

@@ -92,6 +92,18 @@
 	/// that puts a character at the cap, shown as Lv.30 / 30.
 	/// </summary>
 	static int CapExp() => Enumerable.Range(0, MasterData.instance.getMaxLv(1, 0)).Sum(i => MasterData.instance.getTierExpByData(MasterData.instance.charExpData[i], 1));
+	/// <summary>
+	/// Taps a level lock, expects the limit-break dialog with its cost read from the dialog label
+	/// (500 coins), and confirms it. What follows the confirmation, a request or the coin shop
+	/// offer, is left to the caller.
+	/// </summary>
+	static void BreakFrom(string lockPath)
+	{
+		Tap(lockPath);
+		Assert.Equal(SYSTEMPOPUP_TYPE.CHARACTERBREAK, Dialog.type);
+		Assert.Equal("500", Text(Dialog.txt_CharacterBreakCost));
+		Tap("btn_BreakOK");
+	}
 
 	[Fact]
 	public void ListShowsOwnedAndLockedCharactersAndChoosesTheActiveOne()
@@ -149,11 +161,7 @@
 		var detail = GameHarness.Open<PopupCharacterDetail>();
 		Assert.Equal("Lv.30 / 30", Text(detail.txt_Level));
 		Assert.True(detail.obj_LevelLock.activeSelf);
-		Tap("PopupCharacterDetail(Clone)/obj_LevelLock");
-		Assert.Equal(SYSTEMPOPUP_TYPE.CHARACTERBREAK, Dialog.type);
-		// The break cost is read from the dialog label. 500 coins are expected here.
-		Assert.Equal("500", Text(Dialog.txt_CharacterBreakCost));
-		Tap("btn_BreakOK");
+		BreakFrom("PopupCharacterDetail(Clone)/obj_LevelLock");
 		Assert.True(Until(() => List.list_Buddy["C_CH01_001"].breakCount == 1), "limit break");
 		Settle();
 		Assert.Equal(1, u.chars["C_CH01_001"].breakCount);
@@ -170,12 +178,29 @@
 		// 100 coins is below the 500 a break costs.
 		var u = OpenCharacters(x => { Give(x, "C_CH01_001"); x.chars["C_CH01_001"].exp = CapExp(); x.freeCoin = 100; });
 		Assert.True(List.obj_LevelLook.activeInHierarchy);
-		Tap(Panel + "/obj_MyChaInfo/obj_LevelLook");
-		Tap("btn_BreakOK");
+		BreakFrom(Panel + "/obj_MyChaInfo/obj_LevelLook");
 		// The shop offer appears in place of a request, so neither breakCount nor Coin changes.
 		Assert.Equal(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, Dialog.type);
 		Assert.Equal(0, u.chars["C_CH01_001"].breakCount);
 		Assert.Equal(100, u.Coin);
+	}
+
+	[Fact]
+	public void ListLevelLockBreaksTheCapWithCoins()
+	{
+		// 600 coins cover one 500-coin break and leave 100.
+		var u = OpenCharacters(x => { Give(x, "C_CH01_001"); x.chars["C_CH01_001"].exp = CapExp(); x.freeCoin = 600; });
+		Assert.Equal("Lv.30", Text(List.txt_Lv));
+		Assert.True(List.obj_LevelLook.activeInHierarchy);
+		BreakFrom(Panel + "/obj_MyChaInfo/obj_LevelLook");
+		Assert.True(Until(() => List.list_Buddy["C_CH01_001"].breakCount == 1), "limit break");
+		Settle();
+		Assert.Equal(1, u.chars["C_CH01_001"].breakCount);
+		Assert.Equal(100, u.Coin);
+		Assert.Equal(100, GlobalDataManager.UserData.userCoin);
+		// The panel follows the break: the level passes the old cap and the lock hides.
+		Assert.Equal("Lv.31", Text(List.txt_Lv));
+		Assert.False(List.obj_LevelLook.activeInHierarchy);
 	}
 
 	static void FullSet(GameServer.User u) => Give(u, "C_SK01_001", "C_CK01_001", "C_KY01_001", "C_TT01_001");
